The weapon's "stop the attack and head back" rule is written out by hand in several places: when it flies too far, when the player triggers it again, when it hits a player and when it touches a border. Each copy sets the two flags slightly differently, so it is hard to tell whether they all mean the same thing. The kill reward is also buried inside the collision handler, which looks up the victim's component again in every branch. I want this rule and the reward rule each stated once, with behaviour exactly as it is now.

Attack drives its weapon with two flags, isAttack and isReturn. Four code paths end an outbound flight. The first is the distance check in Update, which sets isAttack to false and isReturn to true once the weapon is more than 4 units from lastPos. The second is the else branch of PlayAttack, which sets the same two values. The third and fourth are the Player and Border branches of OnCollisionEnter2D. These use the guarded form instead: isReturn becomes true only if isAttack was true, and isAttack is then cleared. Because the forms differ, a reader has to work out by hand whether they agree. That is the awkward part.

They do agree wherever they are used, so one guarded helper can replace all of them. In Update the assignment sits inside `if (isAttack)`, so the guard always passes and the result is isAttack false, isReturn true. PlayAttack's else branch only runs when isAttack or isReturn is already true. If isAttack is true, the guarded form gives isReturn true. If only isReturn is true, it stays true and isAttack stays false. That is the same as the unconditional assignment. The collision branches already use the guarded form, so they keep their present meaning. That includes the case of an idle weapon brushing a border or a player: it stays idle, and the weapon does not start a return it never began.

I prefer the guarded form over the unconditional one for the shared helper. Making the collision branches set isReturn unconditionally would start returns from the idle state, which changes behaviour. Keeping the two forms side by side would keep the very ambiguity I want to remove. I call the helper EndAttack and keep it private, because PlayerMovement reads only the public isAttack and isReturn fields, and those stay as they are.

The second duplication is in the Player branch of OnCollisionEnter2D. It calls `collision.gameObject.GetComponent<Player>()` up to four times, three of them in the reward chain and one in the camera check. The reward rule is the interesting part. The victim's score is divided by 20. A quotient strictly between 10 and 50 adds `Mathf.CeilToInt` of the quotient. A quotient of 50 or more adds 50. Anything else adds 10. I move that into a KillReward method that takes the victim Player and returns the amount. The handler takes the victim once into a local and adds `KillReward(victim)` to `player.score`. The comparisons and the CeilToInt expression stay written exactly as they are, so integer division still happens before the ceiling exactly as it does now. The method returns int, which matches what `Mathf.CeilToInt` and the literals 50 and 10 produce.

Two worked cases show the logic is unchanged. A victim at 600 gives a quotient of 30. That falls in the open range, so the reward is 30, both now and through KillReward. A victim at 1200 gives 60, which is at least 50, so the reward is 50. A victim at 200 gives exactly 10, which fails `> 10`, so the reward is 10 in both versions. The camera check still reads the victim's score after the reward is added to the attacker. That ordering is unchanged and does not matter anyway, because the attacker and victim are different components.

Order inside the handler is preserved. The kill sound plays first, then the score is added and the kill count increases, then EndAttack runs, and then the orthographic size may widen. The local for the victim is taken after `soundKill.Play()`, so nothing observable moves. The Border branch becomes a single EndAttack call, and its existing comment still holds.

The comment explaining the reward tiers moves onto KillReward, and the comment about a hit during an attack moves onto EndAttack, so neither describes code that has gone away. The PlayAttack summary, which says an attack or return forces a return, stays true.

A test should drive the state machine through each path and compare the flags against the current behaviour. An attack that passes 4 units must switch to a return. A second PlayAttack during a return must leave isReturn true. A border hit while idle must leave both flags false. A player hit during a return must keep isReturn true. Separately, KillReward should be pinned at victim scores of 200, 220, 600, 999, 1000 and 1200, covering both boundaries of the quotient range.

@@ -64,9 +64,7 @@
             // from that point, the attack turns into a return.
             if ((lastPos - currentPos).magnitude > 4)
             {
-                isAttack = false;
-
-                isReturn = true;
+                EndAttack();
             }
 
         }
@@ -109,8 +107,7 @@
         }
         else
         {
-            isAttack = false;
-            isReturn = true;
+            EndAttack();
         }
 
     }
@@ -120,31 +117,12 @@
         if (collision.gameObject.tag == "Player")
         {
             soundKill.Play();
-            // The reward depends on the victim's score divided by 20 using integer division. A
-            // quotient of 11 to 49 adds that quotient, 50 or more adds 50, and anything else adds
-            // 10. For example, a victim at 600 gives 30, at 1200 gives 50 and at 200 gives 10.
-            if (collision.gameObject.GetComponent<Player>().score / 20 > 10 && collision.gameObject.GetComponent<Player>().score / 20 < 50)
-            {
-                player.score += Mathf.CeilToInt(collision.gameObject.GetComponent<Player>().score/20);
-            }
-            else if (collision.gameObject.GetComponent<Player>().score / 20 >= 50)
-            {
-                player.score += 50;
-            }
-            else
-            {
-                player.score += 10;
-            }
+            Player victim = collision.gameObject.GetComponent<Player>();
+            player.score += KillReward(victim);
 
             player.kills++;
-            // A hit during an attack starts the return. A hit while already returning leaves
-            // isReturn set.
-            if (isAttack == true)
-            {
-                isReturn = true;
-            }
-            isAttack = false;
-            if (collision.gameObject.GetComponent<Player>().score < 2500 ){
+            EndAttack();
+            if (victim.score < 2500 ){
             // Widens the main camera's view by a fixed step for each kill while the victim's score
             // is below 2500.
             Camera.main.orthographicSize += 0.0375f;
@@ -154,12 +132,39 @@
         // Touching a border ends an outbound attack the same way a hit on a player does.
         if (collision.gameObject.tag == "Border")
         {
-            if (isAttack == true)
-            {
-                isReturn = true;
-            }
-            isAttack = false;
+            EndAttack();
         }
 
     }
+
+    /// <summary>
+    /// Ends an outbound attack by starting the return. A return already under way stays set,
+    /// and an idle weapon stays idle.
+    /// </summary>
+    void EndAttack()
+    {
+        if (isAttack == true)
+        {
+            isReturn = true;
+        }
+        isAttack = false;
+    }
+
+    /// <summary>
+    /// The reward depends on the victim's score divided by 20 using integer division. A
+    /// quotient of 11 to 49 adds that quotient, 50 or more adds 50, and anything else adds
+    /// 10. For example, a victim at 600 gives 30, at 1200 gives 50 and at 200 gives 10.
+    /// </summary>
+    int KillReward(Player victim)
+    {
+        if (victim.score / 20 > 10 && victim.score / 20 < 50)
+        {
+            return Mathf.CeilToInt(victim.score/20);
+        }
+        else if (victim.score / 20 >= 50)
+        {
+            return 50;
+        }
+        return 10;
+    }
 }
